When something goes wrong in the answer registry, callers get little to work with. Registry read and write failures surface as bare cache exceptions that don't say which key or operation was involved. An answer insert that fails after the index was written doesn't say which answer is now listed but missing. A failed batch save doesn't say how far it got. Worst, deleting a survey's answers reports success even when the registry could not be stored. Every failure should carry its context, and the delete should report a failed registry write.

Every public operation in this class except `GetAllAnswersAsync` goes through the per-user registry stored under `Key`, which is the config key joined to the user id. For example, config key "Answers" with user 7 gives "Answers_7". When something goes wrong, the class either lets the cache exception escape or puts it, untouched, into a `Result` through `ExceptionObject`. Neither carries the registry key, the survey id, the answer id, or what the class was trying to do. A caller that logs or shows `ExceptionObject` gets a message from deep inside the cache with nothing that ties it to a user, a survey or an operation.

The most serious gap is in `DeleteSurveyAnswersAsync`. It invalidates the answer objects, removes the grouping, and then calls `await this.StoreAsync(registry);` without looking at the result. `StoreAsync` never throws; it turns every failure into a false result. So a failed registry write is silently dropped and the method returns `Result<None>.True`. The delete path in the survey details view model therefore believes the survey's answers are gone. In fact the registry still lists them, and their objects no longer exist. I want that case to return a false result, like every other write path in the class already does after `StoreAsync`.

The second weakness is in `GetRegistryAsync`. When storing the new empty registry fails, it does `throw registerStored.ExceptionObject;`. That rethrows an exception that was caught inside `StoreAsync`, so its original stack trace is replaced by this throw site. The message also says nothing about the key. The follow-up check throws a plain `Exception("Cannot find newly stored SurveyAnswersRegistry")`, which names neither the key nor anything else useful.

Rather than wrapping at each call site, I give `StoreAsync` a second parameter describing the operation. Its catch then returns an `InvalidOperationException` whose message names the registry key and that operation, with the cache exception as the inner exception. Every caller except the delete path already passes `stored.ExceptionObject` straight into its own false result, or throws it, so they all gain the context without further work. In `GetRegistryAsync`, the throw now throws a fresh wrapper that has never been thrown, so the wrapper gets a real stack trace and the original one survives intact in the inner exception. `StoreAsync` is private, so changing its signature touches nothing outside the class.

I considered a dedicated exception type for registry failures. Nothing else in the class or its callers defines one, though, and callers only ever test `IsTrue` and pass the exception on. `InvalidOperationException` with an inner exception is enough and stays within the standard library. It also subclasses `Exception`, so any existing `catch (Exception)` still catches it. For the same reason I make the "cannot find newly stored" case an `InvalidOperationException` that names the key.

Reads of the registry get the same treatment. `GetRegistryInternalAsync` already turns `KeyNotFoundException` into a not-found result, and per its comment lets any other cache exception propagate. I add a catch after the `KeyNotFoundException` one that rethrows as `InvalidOperationException` with the key in the message, and I rewrite the comment. The not-found path is unchanged. Because the catches are ordered, `KeyNotFoundException` never reaches the new handler.

`SaveAnswersAsync` writes the registry first and then inserts the answer object. Its own comment notes that if the insert throws, the index now lists an answer whose object is missing. Today that exception lands in the outer catch and comes back as bare as it arrived. Nobody can tell that the index is ahead of the data, or which answer is affected. I add a private helper that inserts one answer under `GetSurveyAnswersKey(id)` and converts a failure into an `InvalidOperationException`. Its message names the answer id, the survey id and the answers key, and says that the registry already lists the answer.

Both branches of `SaveAnswersAsync` call this helper, and the outer catch still returns it as a false result, so the method's shape and its doc comment stay accurate. The helper takes the answers id separately from the object. The batch path stores an object loaded from the cache under `a.Id`, and the key must keep coming from `a.Id`, exactly as it does now.

`AddOrUpdateMultipleAnswersAsync` has two identical write loops, one per branch. A failure partway through currently escapes to the outer catch with no hint of how many answers were already written or which one failed. Putting the same try/catch into both copies would double the duplication. Instead I move the loop into one private method that both branches return from after their registry store succeeds. Each iteration is wrapped. On the first failure the method stops, as today, and returns a false result with the message "Stored {written} of {surveyAnswers.Count} answers of survey {surveyId} before answers {a.Id} failed.", with the underlying exception inside.

The explanatory comment about the lookup finding answers already in the cache moves into the method's doc comment, where it remains true. The lookup still goes through `GetSurveyAnswerAsync` for every answer, the merge with `Update` is unchanged, and order is preserved. A failure in the lookup itself, for example a registry read error, is reported the same way as an insert failure.

In the delete path I also wrap the invalidation. If `InvalidateObjects` throws, the method returns a false result saying it could not remove the answers of that survey, with the key count. The message also says that the registry still lists the answers, though some may already be gone. That case already returned false through the outer catch; only the message improves. For the registry store after removal, I now check the result and return it, describing the operation as removing the survey after its answers were deleted. I materialise the keys with `ToList()` so the count in the message matches what was passed to the cache.

Take Save with key "Answers_7" when the registry insert throws an IOException. Today `ExceptionObject` is that bare IOException. With the new code it is an `InvalidOperationException` reading "Could not store the survey answers registry under key 'Answers_7' while saving answers A of survey S.", with the IOException as inner. Now take a batch of three answers where the second insert fails. Today the bare cache exception comes back. Afterwards the outer message is "Stored 1 of 3 answers of survey S before answers B failed.", and its inner says the registry lists answers B of survey S but storing them under key 'SurveyAnswers_B' failed.

For delete with a failing registry store, the result today is `IsTrue`. Afterwards it is false, with a message naming key "Answers_7" and the removal of survey S. That is one behavioural difference a caller sees beyond richer messages, and it is the point of the task. The other difference is that exceptions escaping the read paths through `GetRegistryAsync` become `InvalidOperationException` wrappers instead of raw cache exceptions. The callers I know of either go through `Result` or let exceptions surface, so this should be harmless; any caller catching a specific cache exception type still has to be checked.

Tests should pin down several things. A failing cache insert for the registry makes Save return false, with the key and survey id in the message and the cache exception as inner. A delete whose registry store fails returns false. A batch failure reports the written count and the failing answer id. A missing registry still yields a freshly created empty one, with no exception.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// A missing registry becomes a not-found result instead of an exception; any other cache
-		/// exception propagates to the caller.
+		/// exception is rethrown as an InvalidOperationException that names the registry key, with
+		/// the cache exception as its inner exception.
 		/// </summary>
 		async Task<IQuerySetOne<SurveyAnswersRegistry>> GetRegistryInternalAsync()
 		{
@@ -63,12 +64,17 @@
 			{
 				return QuerySet.One<SurveyAnswersRegistry>(null);
 			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Could not read the survey answers registry under key '{Key}'.", ex);
+			}
 		}
 
 		/// <summary>
 		/// On first use it stores a new empty registry stamped with the current UTC time. It then
 		/// reads the registry back, so the caller gets the cached copy. A failed store throws the
-		/// exception from the store result.
+		/// error from the store result, which names the registry key and keeps the cache exception
+		/// as its inner exception.
 		/// </summary>
 		public async Task<SurveyAnswersRegistry> GetRegistryAsync()
 		{
@@ -79,7 +85,7 @@
 			{
 				var newRegistry = new SurveyAnswersRegistry { DateCreated = Stamp.Utc };
 
-				var registerStored = await this.StoreAsync(newRegistry);
+				var registerStored = await this.StoreAsync(newRegistry, "creating an empty registry");
 				if (!registerStored.IsTrue)
 				{
 					throw registerStored.ExceptionObject;
@@ -88,7 +94,7 @@
 				var registryItem2 = await GetRegistryInternalAsync();
 				if (!registryItem2.IsFound)
 				{
-					throw new Exception("Cannot find newly stored SurveyAnswersRegistry");
+					throw new InvalidOperationException($"Cannot find newly stored SurveyAnswersRegistry under key '{Key}'.");
 				}
 				return registryItem2.Item;
 			}
@@ -192,7 +198,7 @@
 					registry.Add(newGrouping);
 
 					// An index write failure stops the insert that follows.
-					var stored = await this.StoreAsync(registry);
+					var stored = await this.StoreAsync(registry, $"saving answers {answers.Id} of survey {answers.SurveyId}");
 					if (!stored.IsTrue)
 					{
 						return Result<SurveyAnswers>.False(stored.ExceptionObject);
@@ -200,20 +206,21 @@
 
 					// If this insert throws after the registry was stored, the index lists an
 					// answer whose object is missing; GetAllSurveyAnswersAsync skips such entries.
-					await _cache.InsertObject(GetSurveyAnswersKey(answers.Id), answers, SurveyAnswersExpiration);
+					// The returned error names the answer and says the index already lists it.
+					await InsertAnswersAsync(answers.SurveyId, answers.Id, answers);
 
 					return Result<SurveyAnswers>.True(answers);
 				}
 				else
 				{
 					grouping.AddOrUpdate(answers.Meta);
-					var stored = await this.StoreAsync(registry);
+					var stored = await this.StoreAsync(registry, $"saving answers {answers.Id} of survey {answers.SurveyId}");
 					if (!stored.IsTrue)
 					{
 						return Result<SurveyAnswers>.False(stored.ExceptionObject);
 					}
 
-					await _cache.InsertObject(GetSurveyAnswersKey(answers.Id), answers, SurveyAnswersExpiration);
+					await InsertAnswersAsync(answers.SurveyId, answers.Id, answers);
 
 					return Result<SurveyAnswers>.True(answers);
 				}
@@ -239,61 +246,27 @@
 					}
 					registry.Add(newGrouping);
 
-					var stored = await this.StoreAsync(registry);
+					var stored = await this.StoreAsync(registry, $"adding {surveyAnswers.Count} answers to survey {surveyId}");
 					if (!stored.IsTrue)
 					{
 						return Result<None>.False(stored.ExceptionObject);
 					}
 
+					return await InsertMergedAnswersAsync(surveyId, surveyAnswers);
+				}
+				else
+				{
 					foreach (var a in surveyAnswers)
 					{
-						// The grouping stored above now holds every incoming meta, so this lookup
-						// finds any answer already in the cache and merges into it with Update. An
-						// answer not yet in the cache is stored as given.
-						var incomingAnswers = await GetSurveyAnswerAsync(surveyId, a.Id);
-						SurveyAnswers updatedAnswers;
-						if (incomingAnswers.IsFound)
-						{
-							updatedAnswers = incomingAnswers.Item;
-							updatedAnswers.Update(a);
-						}
-						else
-						{
-							updatedAnswers = a;
-						}
-						await _cache.InsertObject(GetSurveyAnswersKey(a.Id), updatedAnswers, SurveyAnswersExpiration);
-					}
-					return Result<None>.True(None.Instance);
-				}
-				else
-				{
-					foreach (var a in surveyAnswers)
-					{
 						grouping.AddOrUpdate(a.Meta);
 					}
-					var stored = await this.StoreAsync(registry);
+					var stored = await this.StoreAsync(registry, $"adding {surveyAnswers.Count} answers to survey {surveyId}");
 					if (!stored.IsTrue)
 					{
 						return Result<None>.False(stored.ExceptionObject);
 					}
 
-
-					foreach (var a in surveyAnswers)
-					{
-						var incomingAnswers = await GetSurveyAnswerAsync(surveyId, a.Id);
-						SurveyAnswers updatedAnswers;
-						if (incomingAnswers.IsFound)
-						{
-							updatedAnswers = incomingAnswers.Item;
-							updatedAnswers.Update(a);
-						}
-						else
-						{
-							updatedAnswers = a;
-						}
-						await _cache.InsertObject(GetSurveyAnswersKey(a.Id), updatedAnswers, SurveyAnswersExpiration);
-					}
-					return Result<None>.True(None.Instance);
+					return await InsertMergedAnswersAsync(surveyId, surveyAnswers);
 				}
 			}
 			catch (Exception ex)
@@ -314,11 +287,25 @@
 					return Result<None>.True(None.Instance);
 
 				// Invalidates every answer object listed in the grouping, then removes the
-				// grouping from the index.
-				await _cache.InvalidateObjects<SurveyAnswers>(grouping.AnswersMetas.Select(c => GetSurveyAnswersKey(c.SurveyAnswersId)));
+				// grouping from the index. Either failure is returned as a false result that says
+				// which survey was affected and what state the index is left in.
+				var answersKeys = grouping.AnswersMetas.Select(c => GetSurveyAnswersKey(c.SurveyAnswersId)).ToList();
+				try
+				{
+					await _cache.InvalidateObjects<SurveyAnswers>(answersKeys);
+				}
+				catch (Exception ex)
+				{
+					return Result<None>.False(new InvalidOperationException(
+						$"Could not remove the {answersKeys.Count} answers of survey {surveyId}; the registry still lists them, though some may already be gone.", ex));
+				}
 
 				registry.SurveyAnswersMetas.Remove(grouping);
-				await this.StoreAsync(registry);
+				var stored = await this.StoreAsync(registry, $"removing survey {surveyId} after its answers were deleted");
+				if (!stored.IsTrue)
+				{
+					return Result<None>.False(stored.ExceptionObject);
+				}
 
 				return Result<None>.True(None.Instance);
 			}
@@ -329,10 +316,66 @@
 		}
 
 		/// <summary>
+		/// Inserts one answer object under the key built from answersId, after the registry already
+		/// lists it. A failure is thrown as an InvalidOperationException that names the answer, its
+		/// survey and its key, with the cache exception as its inner exception.
+		/// </summary>
+		async Task InsertAnswersAsync(Guid surveyId, Guid answersId, SurveyAnswers answers)
+		{
+			var answersKey = GetSurveyAnswersKey(answersId);
+			try
+			{
+				await _cache.InsertObject(answersKey, answers, SurveyAnswersExpiration);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The registry lists answers {answersId} of survey {surveyId}, but storing them under key '{answersKey}' failed.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes each incoming answer after the registry has been stored with every incoming meta,
+		/// so the lookup finds any answer already in the cache and merges into it with Update. An
+		/// answer not yet in the cache is stored as given. The first failure stops the loop and is
+		/// returned with the number of answers already written and the id of the failing one.
+		/// </summary>
+		async Task<Result<None>> InsertMergedAnswersAsync(Guid surveyId, List<SurveyAnswers> surveyAnswers)
+		{
+			var written = 0;
+			foreach (var a in surveyAnswers)
+			{
+				try
+				{
+					var incomingAnswers = await GetSurveyAnswerAsync(surveyId, a.Id);
+					SurveyAnswers updatedAnswers;
+					if (incomingAnswers.IsFound)
+					{
+						updatedAnswers = incomingAnswers.Item;
+						updatedAnswers.Update(a);
+					}
+					else
+					{
+						updatedAnswers = a;
+					}
+					await InsertAnswersAsync(surveyId, a.Id, updatedAnswers);
+				}
+				catch (Exception ex)
+				{
+					return Result<None>.False(new InvalidOperationException(
+						$"Stored {written} of {surveyAnswers.Count} answers of survey {surveyId} before answers {a.Id} failed.", ex));
+				}
+				written++;
+			}
+			return Result<None>.True(None.Instance);
+		}
+
+		/// <summary>
 		/// Writes the registry under the per-user key with the configured expiration, replacing the
-		/// earlier copy; any failure is returned in the result.
-		/// </summary>
-		async Task<Result<None>> StoreAsync(SurveyAnswersRegistry register)
+		/// earlier copy. A failure is returned in the result as an InvalidOperationException that
+		/// names the registry key and the operation, with the cache exception as its inner exception.
+		/// </summary>
+		async Task<Result<None>> StoreAsync(SurveyAnswersRegistry register, string operation)
 		{
 			try
 			{
@@ -341,7 +384,8 @@
 			}
 			catch (Exception ex)
 			{
-				return Result<None>.False(ex);
+				return Result<None>.False(new InvalidOperationException(
+					$"Could not store the survey answers registry under key '{Key}' while {operation}.", ex));
 			}
 		}
 	}
